An inventory slot can say when its item expires and whether it already has, but not how long is left or whether expiry is near. Screens need both to warn players in time. Items that never expire must not look as if they are about to.

Today the slot offers two answers about expiry. GetExpirtedTime gives the raw expired_time, or 0 for an empty slot, and IsExpired compares that value with ClientCommon.GetServerCurTime(). Anything in between is left to the caller, who has to fetch the server clock, subtract two unsigned numbers and remember that 0 means the item never expires. At least one item wrapper returns GetExpirtedTime as it is, so the raw value does travel outward and the arithmetic would be repeated wherever a warning is wanted.

I put the calculation next to IsExpired, as GetExpireRemainTime, and build IsExpiringWithin on top of it. Another way would be to compare expiredTime with the current time plus the duration, but that sum can wrap for a large duration, while a remaining time compared with the duration cannot. I read the clock once into a local, so the check and the subtraction use the same moment and the result never underflows. The cast to uint is there because I still have to check the return type of GetServerCurTime; the existing comparison does not settle it. I also document the getter, since the meaning of 0 now matters to more than IsExpired.

Take a server time of 1000. With an expiry of 1300, IsExpired gives false, and that and the raw 1300 are all a caller learns at present; the new methods give 300 left, true for a duration of 600 and false for 200. With an expiry of 0, a plain subtraction by a caller would wrap to a huge number, whereas GetExpireRemainTime gives 0 and IsExpiringWithin gives false for any duration.

An item at or past its expiry also has 0 left and is not reported as expiring, so IsExpired stays the way to tell it from a permanent one, and its condition is unchanged. Tests should pin down the permanent item, an empty slot, expiry exactly at the current time, and a remaining time equal to the duration, which counts as within it. The result is in the unit of the server time, probably seconds, so the comments speak of server time only.

@@ -125,6 +125,9 @@
         return Empty() ? 0 : mSlotInfo.StaticProStar;
     }
 
+    /// <summary>
+    /// The server time at which the item expires; 0 when it never does.
+    /// </summary>
     public uint GetExpirtedTime()
     {
         return Empty() ? 0 : mSlotInfo.expired_time;
@@ -137,6 +140,25 @@
     {
         uint expiredTime = GetExpirtedTime();
         return expiredTime != 0 && expiredTime <= ClientCommon.GetServerCurTime();
+    }
+
+    /// <summary>
+    /// Server time left until the item expires; 0 when it has expired or never does.
+    /// </summary>
+    public uint GetExpireRemainTime()
+    {
+        uint expiredTime = GetExpirtedTime();
+        uint curTime = (uint)ClientCommon.GetServerCurTime();
+        return expiredTime > curTime ? expiredTime - curTime : 0;
+    }
+
+    /// <summary>
+    /// True when the item is still valid but expires within the given span of server time.
+    /// </summary>
+    public bool IsExpiringWithin(uint duration)
+    {
+        uint remainTime = GetExpireRemainTime();
+        return remainTime != 0 && remainTime <= duration;
     }
 
     public uint GetCanUseTime()
